A door's panels get their angle once, while the door is being built, and nothing can move them afterwards. Showing a door closed, or opening one drawn shut, means building it again with different data. We want a built door to be opened, closed or set to any angle in place, either at once or as a gradual swing the caller drives frame by frame. A door drawn with no angle should still be able to open, to a sensible default. Doors must first appear exactly as drawn, and re-reading a door's data should return it to the drawn angle.

The opening angle is currently a build-time input and nothing more. The door reads OPENING_ANGLE into m_openingAngle, and CreateClones hands that value to OpenDoor for the child named "door" and its negation for the child named "door2". OpenDoor creates a pivot object, rotates it about y, scales it, positions it and hangs the panel under it. Once that method returns, the only reference to the pivot is a local variable that has gone out of scope.

That lost reference is the whole cause. The transform hierarchy is already right for a moving door: the pivot sits where the panel's origin was, the panel is at zero under it, and the scale is on the pivot, so changing the yaw of that one transform swings the panel correctly. What is missing is a record of which pivots belong to the door and which way each one turns, plus somewhere to hold the angle the door stands at as distinct from the angle it was drawn with.

So I keep a small list of panels, each pairing a pivot with a swing direction of 1 or -1. The call for "door" passes 1 and the call for "door2" passes -1, which replaces the negated angle at the call site. The angle itself then lives in one place for the whole door, and each panel derives its own yaw from it. A double door cannot end up with its two leaves at unrelated angles.

The obvious alternative is to change m_openingAngle and call CreateClones again. I don't want that: it instantiates the asset afresh for every step of a movement, and it overwrites the drawn angle, so the door no longer knows what "open" means for it. Another option is to find the pivots by their "transObj_openAndScale_" names when they are needed. That ties behaviour to a debugging name and still needs the direction worked out from the suffix. Holding the reference at the moment the pivot is made is simpler and cheaper.

I separate three angles. m_openingAngle stays as the drawn value. m_currentAngle is where the panels stand, and m_targetAngle is where they are heading. SetAngle moves the current and target angles together and applies the result at once. SwingOpen and SwingClosed only change the target, and AdvanceSwing moves the current angle towards it by an amount that depends on the elapsed time the caller passes in.

I let the caller supply the time because this class is a plain object built with a DbWall, not a component with its own frame callback. A coroutine or an attached component would hide the timing, but it would also bring in a lifetime to manage next to the door's own. AdvanceSwing returns whether there is movement left, so a caller can stop as soon as it gets false. Nothing drives it yet; the scene or input code that decides when a door should move is a separate step. I know that walls create doors with new DbDoor(this), and the constructor keeps that shape.

Take a door with OPENING_ANGLE of 90 and both panels. Today the pivot for "door" gets a yaw of 90 and the one for "door2" gets -90, and they stay there. With the new code the reading step sets the current angle to 90, so the build gives the same 90 and -90. After SwingClosed, with a speed of 120 degrees per second and steps of 0.25 seconds, the angle goes 60, 30, 0. The first two calls return true and the third returns false, with both pivots at zero yaw.

Now take a door with no OPENING_ANGLE. The value falls back to "0", so today both panels are built unrotated and that is the end of it. The build result stays the same, but SwingOpen would be useless if it aimed at the drawn angle, since that is also the closed position. For that case it aims at a default of 90 degrees. The comparison with zero is safe in floating point because the drawn value comes from an Int16 conversion.

For the movement I use Mathf.MoveTowards and not the angle-wrapping variant. A door drawn at 270 degrees should close by passing back through 180 and 90, the way it opened; the wrapping version would take the short way round and push the panel through the wall. MoveTowards also returns the target exactly once it is within one step, so comparing the current and target angles for equality is a reliable test of whether the swing is finished.

A rebuild needs care. CreateClones makes new pivots, so the list has to be emptied at its start, otherwise it would grow and hold pivots from an earlier clone. I clear it before the clone is attempted, which means that a failed build leaves the door with no panels to move. The new panels take the current angle, not the drawn one, so a door that was closed before its asset arrived, or is halfway through a swing, comes up in the state it was left in. This assumes a door has one live clone at a time, which is probably so but should be checked against the code that calls CreateClones.

Reading the data again is the other reset point. I go through SetAngle there, so the current and target angles both return to the drawn value and any panels already built follow immediately. On a first read the list is empty and only the fields change. The alternative, setting just the fields, would let CurrentAngle claim one angle while the panels stood at another until the next build. Parsing is untouched, so text that ToInt16 rejects still throws before the angle is altered.

Between those points the clone may have been destroyed by whatever manages the scene objects while the door object lives on. A Unity reference to a destroyed transform compares equal to null, so a panel skips its pivot in that case. The door still remembers the requested angle, and the next build picks it up. Without that check, re-reading a door after its objects were torn down would fail in a place where it works today.

Mirroring needs nothing new. The file's opening comment states that mirroring comes from the parent and that the extra transforms carry only magnitudes. I set the pivot's local rotation, so a mirrored door swings mirrored as well. Setting localRotation to a y-only Euler rotation on a newly created object gives what Rotate gives there now, and I keep it before the reparenting, as it is today. The comments on the drawn angle and on the pivot method have to change, because the rotation is no longer fixed at build time.

Tests should pin the unchanged part first: with an angle of 90, the pivots come up at 90 and -90 with the same position and scale as before, and with no angle they come up unrotated. After that: SetAngle on a built door turns both pivots in opposite directions; a swing finishes exactly on its target and then reports false; SwingOpen on an undrawn angle ends at 90 and on a drawn 45 ends at 45. A second CreateClones after closing should give closed panels, and a second read should bring back the drawn angle.

@@ -5,7 +5,8 @@
  * keeps in m_absoluteScale. CreateClones then applies the magnitudes through extra transforms, so
  * any mirroring comes from the parent and the door meshes themselves are not flipped. Children
  * named "door" and "door2" are rotated open by opposite angles, and every other child is only
- * scaled. m_absoluteScale is set only in GetScale and stays zero until then.
+ * scaled. The pivots of the two panels are kept, so that a built door can be opened, closed or
+ * swung step by step. m_absoluteScale is set only in GetScale and stays zero until then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
     public class DbDoor : DbWallItem
     {
         /// <summary>
-        /// Degrees, parsed as Int16 from OPENING_ANGLE; a missing tag gives 0, so the door panels
-        /// stay unrotated.
+        /// Degrees that SwingOpen aims at when the door is drawn without an opening angle.
+        /// </summary>
+        private const float DefaultOpenAngle = 90.0f;
+
+        /// <summary>
+        /// Degrees per second covered by AdvanceSwing.
+        /// </summary>
+        private const float SwingSpeed = 120.0f;
+
+        /// <summary>
+        /// The drawn angle in degrees, parsed as Int16 from OPENING_ANGLE; a missing tag gives 0,
+        /// so the door panels are built unrotated.
         /// </summary>
         private float m_openingAngle;
+
+        // Where the panels stand now and where they are heading; equal when the door is at rest.
+        private float m_currentAngle;
+        private float m_targetAngle;
+
+        // Panels of the latest clone, filled in CreateClones.
+        private readonly List<DoorPanel> m_panels = new List<DoorPanel>();
         private Vector3 m_absoluteScale;
         private DbRailing m_railing;
 
@@ -29,10 +47,64 @@
             AddMeshCollider = false;
         }
 
+        /// <summary>
+        /// Degrees at which the door stands now. It starts as the drawn angle.
+        /// </summary>
+        public float CurrentAngle { get { return m_currentAngle; } }
+
+        /// <summary>
+        /// True while the door has not yet reached the angle it was last asked to take.
+        /// </summary>
+        public bool IsSwinging { get { return m_currentAngle != m_targetAngle; } }
+
+        /// <summary>
+        /// Puts the panels at the given angle at once and ends any swing in progress.
+        /// </summary>
+        public void SetAngle(float angle)
+        {
+            m_targetAngle = angle;
+            m_currentAngle = angle;
+            ApplyCurrentAngle();
+        }
+
+        /// <summary>
+        /// Starts a swing to the drawn angle, or to DefaultOpenAngle if the door is drawn shut.
+        /// The panels move only when AdvanceSwing is called.
+        /// </summary>
+        public void SwingOpen()
+        {
+            m_targetAngle = (m_openingAngle != 0.0f) ? m_openingAngle : DefaultOpenAngle;
+        }
+
+        /// <summary>
+        /// Starts a swing to the closed position. The panels move only when AdvanceSwing is called.
+        /// </summary>
+        public void SwingClosed()
+        {
+            m_targetAngle = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the panels towards the requested angle. Call once per frame with the elapsed
+        /// seconds; returns false when there is no movement left.
+        /// </summary>
+        public bool AdvanceSwing(float deltaTime)
+        {
+            if (!IsSwinging) return false;
+
+            // Not MoveTowardsAngle: a door opened by 270 degrees must close the same way back.
+            m_currentAngle = Mathf.MoveTowards(m_currentAngle, m_targetAngle, SwingSpeed * deltaTime);
+            ApplyCurrentAngle();
+            return IsSwinging;
+        }
+
         public override bool IsFixture() { return true; }
 
         public override bool CreateClones(GameObject asset)
         {
+            // Pivots of an earlier clone are of no use to the new one.
+            m_panels.Clear();
+
             // Null when the asset or MainTransform is missing or instantiation fails, and the door
             // then reports failure.
             GameObject cloneParent = CloneAndAdd(asset, MainTransform);
@@ -65,12 +137,12 @@
                     if (child.name == "door")
                     {
                         // First door in file. Flip using transformation 
-                        OpenDoor(child, "door", m_openingAngle);
+                        AddPanel(child, "door", 1.0f);
                     }
                     else if (child.name == "door2")
                     {
                         // Second door in file
-                        OpenDoor(child, "door2", -m_openingAngle);
+                        AddPanel(child, "door2", -1.0f);
                     }
                     else
                     {
@@ -127,6 +199,8 @@
             // Non-integer text such as "45.5", or a value outside the Int16 range, makes
             // Convert.ToInt16 throw.
             m_openingAngle = Convert.ToInt16(doorOnWall.GetValue("OPENING_ANGLE>0>_text") ?? "0");           
+            // Freshly read data puts the door back to its drawn angle.
+            SetAngle(m_openingAngle);
             CreateRailings(doorOnWall);
         }
 
@@ -172,6 +246,14 @@
             return new Vector3(scaledWidth, scaledHeight, 0.0f);
         }
 
+        private void ApplyCurrentAngle()
+        {
+            foreach (DoorPanel panel in m_panels)
+            {
+                panel.SetAngle(m_currentAngle);
+            }
+        }
+
         private void CreateRailings(XMLMiniReader.XMLNode doorOnWall)
         {
             // Without RAILING_KEY no railing is made. An ArgumentException from the railing is
@@ -191,20 +273,45 @@
         }
 
         /// <summary>
-        /// Makes a pivot at the child's old position, scaled by the magnitudes, rotated about y and
-        /// carrying the magnitude scale. It then zeroes the child's position and hangs the child
-        /// under the pivot, so the panel turns about its own origin. Example: a child at (0.4,0,0),
-        /// magnitudes (2,1,1) and an angle of 90 give a pivot at (0.8,0,0) with a yaw of 90.
-        /// </summary>
-        private void OpenDoor(Transform child, string name, float openingAngle)
-        {
-            Transform transObj = new GameObject("transObj_openAndScale_" + name + "_" + Key).transform;
-            transObj.transform.Rotate(0, openingAngle, 0);
-            transObj.localScale = m_absoluteScale;
-            transObj.localPosition = Vector3.Scale(child.localPosition, m_absoluteScale);
+        /// Makes a pivot at the child's old position, scaled by the magnitudes, turned to the
+        /// current angle and carrying the magnitude scale. It then zeroes the child's position and
+        /// hangs the child under the pivot, so the panel turns about its own origin. The pivot is
+        /// kept in m_panels for later movement. Example: a child at (0.4,0,0), magnitudes (2,1,1),
+        /// a current angle of 90 and a direction of -1 give a pivot at (0.8,0,0) with a yaw of -90.
+        /// </summary>
+        private void AddPanel(Transform child, string name, float swingDirection)
+        {
+            Transform pivot = new GameObject("transObj_openAndScale_" + name + "_" + Key).transform;
+            DoorPanel panel = new DoorPanel(pivot, swingDirection);
+            panel.SetAngle(m_currentAngle);
+            pivot.localScale = m_absoluteScale;
+            pivot.localPosition = Vector3.Scale(child.localPosition, m_absoluteScale);
             child.localPosition = Vector3.zero;
-            ApplyTransformKeepLocal(transObj, child.parent);
-            ApplyTransformKeepLocal(child, transObj);
+            ApplyTransformKeepLocal(pivot, child.parent);
+            ApplyTransformKeepLocal(child, pivot);
+            m_panels.Add(panel);
+        }
+
+        /// <summary>
+        /// One moving panel: the pivot it hangs under and the way it turns, 1 or -1.
+        /// </summary>
+        private class DoorPanel
+        {
+            private readonly Transform m_pivot;
+            private readonly float m_swingDirection;
+
+            public DoorPanel(Transform pivot, float swingDirection)
+            {
+                m_pivot = pivot;
+                m_swingDirection = swingDirection;
+            }
+
+            public void SetAngle(float angle)
+            {
+                // Unity reports a destroyed transform as null; the next clone takes the angle.
+                if (m_pivot == null) return;
+                m_pivot.localRotation = Quaternion.Euler(0, angle * m_swingDirection, 0);
+            }
         }
     }
 }
